When several libraries are added or removed in one go in the library manager editor, they form one undo step, yet every rebuild of the library tree requested along the way is carried out at once, for an intermediate state nobody needs to see. The controller also claims that no compound action is running while it has one open. We want the tree rebuilt once, after the whole step is finished, even if one library fails partway, and InCompoundAction to tell the truth meanwhile. Undo steps, the order of changes and the final selection must stay as they are.

Removing or adding several libraries already counts as one undo step. Both places take the undo manager, call BeginCompoundAction, run one action per library through ExecuteAndRecordAction and call EndCompoundAction in a finally block. The undo side of the job is therefore fine. What is missing is any idea, on the tree side, that these actions belong together.

Reload shows the gap. It has no condition at all: each call builds a new LibraryTreeModel over a new LibraryInfoTable from the object as read. If a request arrives between the second and third deletion, the tree is built for a state that is gone a moment later. The actions work through _performer, which gets hold of the editor through GetEditor, so each step probably ends in such a request, though I still have to confirm that in the performer.

The second sign is InCompoundAction, which is a constant false. The controller opens compound actions itself, so the property gives a wrong answer exactly when somebody has a reason to ask. Whatever I do about the rebuilds needs the true answer anyway, so both belong to the same piece of work.

Take three libraries being deleted, with each step requesting a rebuild. Under the present lines Reload runs in full three times, InCompoundAction is false throughout, and two of the three models describe intermediate states. With the change, the first action raises the counter's effect: InCompoundAction is true, each request only sets a pending mark, and after EndCompoundAction the counter falls to 0 and a single rebuild reads the object with all three gone.

I considered having Delete and AddNewLibraries each set a flag around their loops. That would repeat the same delicate cleanup in two methods that already carry near-identical try and finally blocks. One private helper that takes a description and a sequence of actions can own the opening, the closing and the rebuild, and it leaves the two callers with only what differs: which actions they run and what they do with the ids.

The deferral itself belongs in Reload and not in the performer. Reload is where the model is built, so a check there catches every request that reaches the controller, including the one UpdateLibraryInfos makes. The comment in UpdateLibraryInfos says the tree is rebuilt at once whatever the parameter says, which stops being true inside a compound action, so I reword it. The parameter itself stays unused, because giving it a meaning is a different question.

Making InCompoundAction truthful carries one risk. Code that reads it has only ever got false from this controller, and some of it may skip its own refresh when it gets true. If the rebuild depended solely on requests reaching Reload, such code could leave the old tree standing. So ExecuteAndRecordAction also sets the mark once Redo has returned inside a compound action. An action that has run is reason enough for a rebuild at the end, whoever asks for it.

The mark is set before AddAction on purpose. If recording fails, the change has already been made and the tree should still reflect it. Outside a compound action the mark is never touched, so a single change, such as a redirection or new properties, runs through ExecuteAndRecordAction as it does today, and its rebuild is not delayed.

Failure partway deserves care. Suppose two libraries are added and Redo throws for the second. Today the compound action is closed, the exception goes up and SetSelectedNodes is not reached. With the helper the same holds, but the first addition has set the mark, so the tree is rebuilt once in the finally block before the exception leaves. Without that, the deferral would leave a successful first addition missing from the tree.

EndCompoundAction could itself throw, so the counter is lowered in an inner finally. A counter stuck at 1 would be far worse than the failure that caused it, since every later Reload would then only set the mark and the tree would freeze. The counter is still above zero while EndCompoundAction runs, which means a request triggered by the closing is folded into the same final rebuild.

I use a counter and not a boolean because a helper like this may one day be entered from an action that is already part of another one. With a boolean, the inner closing would announce that everything is finished while the outer step still runs. The counter costs no more and makes the rule simple: the rebuild waits for the outermost closing.

The actions are passed as a lazy Select, and the helper enumerates them inside the open compound action. Each action object is therefore still constructed just before it runs, after the previous one has finished, as in the present loops. Turning the sequence into an array first would construct them all up front, which could matter if a constructor looks at the current object. That is worth a comment, because a later tidy-up might well add the ToArray.

The order for the selection matters as well. AddNewLibraries must select the new items in a tree that contains them, and the helper returns its ids only after the rebuild, so SetSelectedNodes still comes last and gets the same ids in the same order. Delete ignores the returned ids, as it does now. Undoing or redoing the recorded step later does not pass through the helper, so any rebuilds requested there stay as they are; I leave that out of this work.

A test should use an undo manager and a model listener that record their calls. Deleting three libraries should give one begin, three recorded actions, one end and then exactly one new model, with InCompoundAction true during each action and false afterwards. Adding two should select both ids after that model arrives. A failing second addition should still give one end, one model and the original exception, and a plain Reload afterwards must rebuild at once, which proves that the counter has returned to 0.

@@ -46,6 +46,14 @@
         /// </summary>
         private LibraryTreeNode[] _selectedTopLevelNodes = new LibraryTreeNode[0];
         private LibraryTreeNode[] _selectedNodes = new LibraryTreeNode[0];
+        /// <summary>
+        /// Counts the compound actions this controller has open, nested ones included.
+        /// </summary>
+        private int _nOpenCompoundActions;
+        /// <summary>
+        /// Set when the tree must be rebuilt once the outermost compound action is closed.
+        /// </summary>
+        private bool _bTreeRebuildPending;
 
         internal LibManController(LibManControl editor, ILibManModelListener modelListener)
         {
@@ -67,8 +75,53 @@
         public long[] ExecuteAndRecordAction(IUndoableAction action)
         {
             object result = action.Redo();
+            // The change is made now, so the tree is outdated even if nobody asks for a reload.
+            if (InCompoundAction)
+                _bTreeRebuildPending = true;
             UndoManager.AddAction(action);
             return result as long[] ?? new long[0];
+        }
+
+        /// <summary>
+        /// Executes the actions in their order as one undo step and returns the item ids of all of
+        /// them. The tree is rebuilt once, after the compound action is closed.
+        /// </summary>
+        private long[] ExecuteAsCompoundAction(string stDescription, IEnumerable<IUndoableAction> actions)
+        {
+            var itemIds = new List<long>();
+            IUndoManager undoManager = UndoManager;
+            undoManager.BeginCompoundAction(stDescription);
+            _nOpenCompoundActions++;
+            try
+            {
+                // The sequence may be lazy: each action is then created only after the one before
+                // it has run.
+                foreach (IUndoableAction action in actions)
+                    itemIds.AddRange(ExecuteAndRecordAction(action));
+            }
+            finally
+            {
+                // The compound action is closed even if one action throws, and the tree then
+                // still shows the actions that succeeded.
+                try
+                {
+                    undoManager.EndCompoundAction();
+                }
+                finally
+                {
+                    _nOpenCompoundActions--;
+                    RebuildTreeIfPending();
+                }
+            }
+            return itemIds.ToArray();
+        }
+
+        private void RebuildTreeIfPending()
+        {
+            if (InCompoundAction || !_bTreeRebuildPending)
+                return;
+            _bTreeRebuildPending = false;
+            Reload(null);
         }
 
         public bool IsEnabled(EEditorPosition eEditorPosition)
@@ -224,19 +277,8 @@
             string stPrompt = itemIds.Length == 1 ? Strings.RemoveLibraryPrompt : Strings.RemoveLibrariesPrompt;
             if (APEnvironment.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
                 return;
-            IUndoManager undoManager = UndoManager;
-            // All deletions become one undo step. The finally block closes the compound action
-            // even if one deletion throws.
-            undoManager.BeginCompoundAction(Strings.UndoDeleteLibrary);
-            try
-            {
-                foreach (long nItemId in itemIds)
-                    ExecuteAndRecordAction(new DeleteLibraryAction(_performer, nItemId));
-            }
-            finally
-            {
-                undoManager.EndCompoundAction();
-            }
+            // All deletions become one undo step, with one rebuild of the tree at its end.
+            ExecuteAsCompoundAction(Strings.UndoDeleteLibrary, itemIds.Select(nItemId => new DeleteLibraryAction(_performer, nItemId)));
         }
 
         /// <summary>
@@ -299,20 +341,10 @@
             // With nothing to add, no compound action is opened.
             if (addInfo == null || !addInfo.Any())
                 return;
-            var itemIds = new List<long>();
-            IUndoManager undoManager = UndoManager;
-            undoManager.BeginCompoundAction(Strings.UndoAddLibrary);
-            try
-            {
-                foreach (AbstractAddInfo info in addInfo)
-                    itemIds.AddRange(ExecuteAndRecordAction(new AddLibraryAction(_performer, info)));
-            }
-            finally
-            {
-                undoManager.EndCompoundAction();
-            }
-            // The new items are selected only after the compound action is closed.
-            _modelListener.SetSelectedNodes(itemIds.ToArray());
+            long[] itemIds = ExecuteAsCompoundAction(Strings.UndoAddLibrary, addInfo.Select(info => new AddLibraryAction(_performer, info)));
+            // The new items are selected only after the compound action is closed and the tree
+            // that contains them is built.
+            _modelListener.SetSelectedNodes(itemIds);
         }
 
         public void NodeSelectionChanged(IEnumerable<LibraryTreeNode> selectedTopLevelNodes, IEnumerable<LibraryTreeNode> selectedNodes)
@@ -350,15 +382,22 @@
         /// </summary>
         public void UpdateLibraryInfos(bool refreshTreeImmediately)
         {
-            // The tree is rebuilt at once, whatever refreshTreeImmediately says.
+            // Whatever refreshTreeImmediately says, the tree is rebuilt at once, or at the end of
+            // the compound action if one is open.
             Reload(null);
         }
 
         /// <summary>
-        /// A new tree of the object the editor shows now.
+        /// A new tree of the object the editor shows now. While a compound action is open, the
+        /// request is only noted, and the tree is built once when that action is closed.
         /// </summary>
         public void Reload(X509Certificate2 cert)
         {
+            if (InCompoundAction)
+            {
+                _bTreeRebuildPending = true;
+                return;
+            }
             // Each reload builds a new model from the object as read, not from the copy for
             // modifying. The cert argument is not used.
             var model = new LibraryTreeModel(this, new LibraryInfoTable(GetLibManObject(false)));
@@ -367,7 +406,10 @@
             SetEnabled(EEditorPosition.DownloadMissingLibraries, model.LibInfoTable.AllLibraryInfos.Any(i => i.State == LibraryState.Unavailable || i.State == LibraryState.UnavailableOptional));
         }
 
-        public bool InCompoundAction => false;
+        /// <summary>
+        /// True while this controller runs several actions as one undo step.
+        /// </summary>
+        public bool InCompoundAction => _nOpenCompoundActions > 0;
 
         public void TryToReloadLibrary()
         {
